When a thrown dragon sword finishes a throw, whether it hits an enemy or runs out its two-second lifetime, it vanishes on the spot. It then reappears on its locator at zero size and regrows over about a second. Visually the sword teleports home, and a sword that hit early still spends a full second invisible.

We want an opt-in setting, `m_ReturnAfterThrow`, that makes the sword fly back to its locator at a configurable speed, at its current size, and become ready again when it arrives. While it flies home it must not damage anything. With the setting off, today's behaviour must stay exactly as it is.

The sword has two states today. In state 0, UpdateIdle pins it to m_Locator, grows m_scale toward 1 by Time.deltaTime per frame, and keeps m_LifeTime at 2. In state 1, UpdateThrow counts the lifetime down and steers at the target. Both ways a throw can end run the same three steps: m_attackState = 0, m_scale = 0, UpdateIdle(). One is the lifetime expiring in UpdateThrow. The other is an Enemy-tagged collider outside the player's group in OnTriggerEnter. That immediate UpdateIdle call moves the transform onto the locator in the same frame and shrinks the mesh to zero. The sword therefore disappears wherever it was and regrows at home.

The cause is simple: there is no way home other than teleporting. The only movement code besides the locator snap is the throw itself, and it always aims at a target. So I want a third state that moves the sword back. Because the current snap is what everyone has been tuning against, this should be an option that is off by default.

I will add two public fields next to m_power: m_ReturnAfterThrow, defaulting to false, and m_ReturnSpeed, defaulting to 8. The swords are created through Make.Prefab with the component added by type, so they start with these defaults. A sword built that way behaves exactly as it does now until someone turns the option on.

The two end-of-throw sites are collapsed into one private helper, EndThrow. If the option is on, m_ReturnSpeed is above zero and there is a locator, EndThrow sets m_attackState to 2 and leaves the transform and m_scale alone. Otherwise it runs the same three steps as before, in the same order, so the default path is unchanged. The speed check matters: with a speed of zero or less, MoveTowards never reaches the locator and the sword would hang in state 2 forever. Falling back to the old snap is the safer reading of a nonsensical setting.

A new Update branch calls UpdateReturn for state 2. UpdateReturn honours the pause check first, mirroring the comment in UpdateThrow that pause freezes only the throw. It turns the sword toward the locator position if it isn't already there. It then moves with Vector3.MoveTowards at m_ReturnSpeed * Time.deltaTime, which never overshoots. Once the position equals the locator position (Unity's approximate vector equality), it sets state 0 and calls UpdateIdle. That snaps rotation, pins the lifetime back to 2 and writes the scale. Since m_scale was not reset on this path, a sword that had fully grown before the throw arrives at 1 and stays at 1, with no regrow. If the locator is destroyed mid-flight, UpdateReturn drops straight to state 0 with scale 0. That matches what the old path leaves behind, and UpdateIdle simply returns early without a locator.

I considered leaving the old snap in place and just skipping the m_scale reset. The sword would then pop home at full size, which solves the invisible second but not the teleport. I also considered reusing UpdateThrow with the locator as a pseudo-target. m_target is an ActionBase, however, the throw also ticks the lifetime, and it applies the half-height offset for flyers. Twisting it to serve both purposes is messier than a short dedicated method.

The trigger guard needs care. OnTriggerEnter currently bails only on state 0. A returning sword would pass straight through enemies on its way home and, with state 2, would still deal damage and restart the return. I change the guard to bail on state 0 or 2, so only a sword in state 1 can hit. The hit branch then calls EndThrow instead of repeating the three lines, and the header comment's claim that it "falls back to idle at scale 0" either way gets amended to describe the option.

Other code probably treats state 0 as "ready to throw" when DragonWarrior picks a sword for SetTarget, so a returning sword will not be reused until it lands. That seems like the right behaviour. If something does call SetTarget on a sword in state 2, SetTarget already sets state 1 and lifetime 2, so the sword simply throws again from wherever it is. m_LifeTime sits at 0 during a return after a timeout, or at whatever remained of the throw after a hit; nothing in the flight reads it, and SetTarget or UpdateIdle restores it.

Take an example with the option on. The sword times out 6 units from a stationary locator. Today it is instantly at the locator with scale 0 and takes 1 second to reach scale 1. With the new lines at speed 8, it flies home in 0.75 seconds at scale 1 and is idle at full size on arrival. Now take a hit 2 units away. Today that still costs a full second of regrowth. With the option on, it is home in 0.25 seconds. With the option off, both cases produce exactly the current sequence.

A test should pin down several things. With the option off, a hit leaves state 0 and scale 0 at the locator in the same frame. With the option on, a hit leaves state 2 with position and scale untouched. A sword in state 2 ignores Enemy triggers. Pause stops the return. Arrival yields state 0, lifetime 2 and an unchanged m_scale. A zero m_ReturnSpeed falls back to the snap.

@@ -2,7 +2,9 @@
  * A sword driven by m_attackState. In state 0 it sits on m_Locator and its mesh scale grows from 0
  * to 1 over one second; in state 1 it flies at the target set by SetTarget. A throw ends after 2
  * seconds, or on hitting an Enemy-tagged collider outside the player's group, which takes damage.
- * Either way it falls back to idle at scale 0, so it grows again at the locator.
+ * Either way it falls back to idle at scale 0, so it grows again at the locator. With
+ * m_ReturnAfterThrow set, it instead flies back to m_Locator at m_ReturnSpeed in state 2, keeping
+ * its current scale and dealing no damage, and turns idle on arrival without growing again.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	protected float m_MoveSpeed = 4;
 
 	public float m_power = 1;
+
+	// When set, a finished throw flies back to m_Locator instead of reappearing there at scale 0.
+	public bool m_ReturnAfterThrow = false;
+	public float m_ReturnSpeed = 8;
 
 	float m_RotateSpeed = 2;
 
@@ -48,6 +54,8 @@
 			UpdateIdle();
 		} else if(m_attackState == 1) {
 			UpdateThrow();
+		} else if(m_attackState == 2) {
+			UpdateReturn();
 		}
 		UpdateMesh();
 	}
@@ -77,9 +85,7 @@
 		if(m_LifeTime <= 0) {
 			m_LifeTime = 0;
 
-			m_attackState = 0;
-			m_scale = 0;
-			UpdateIdle();
+			EndThrow();
 			return;
 		}
 
@@ -111,8 +117,44 @@
 		m_Mesh.localScale = new Vector3(m_scale, m_scale, m_scale);
 	}
 
+	protected virtual void UpdateReturn () {
+
+		// Pause freezes the return flight as it does the throw.
+		if(GameManager.IsState(GameManager.PAUSE.Instance)) return;
+
+		if(m_Locator == null) {
+			m_attackState = 0;
+			m_scale = 0;
+			return;
+		}
+
+		Vector3 home = m_Locator.position;
+		if(m_Transform.position != home) {
+			m_Transform.LookAt(home);
+		}
+		m_Transform.position = Vector3.MoveTowards(m_Transform.position, home, m_ReturnSpeed * Time.deltaTime);
+
+		// On arrival the sword turns idle at its current scale instead of growing again.
+		if(m_Transform.position == home) {
+			m_attackState = 0;
+			UpdateIdle();
+		}
+	}
+
+	void EndThrow () {
+		if(m_ReturnAfterThrow && m_ReturnSpeed > 0 && m_Locator != null) {
+			m_attackState = 2;
+			return;
+		}
+
+		m_attackState = 0;
+		m_scale = 0;
+		UpdateIdle();
+	}
+
 	void OnTriggerEnter(Collider col) {
-		if(m_attackState == 0) return;
+		// Only a sword in flight toward its target deals damage; idle and returning swords do not.
+		if(m_attackState == 0 || m_attackState == 2) return;
 
 
 		if(col.tag.CompareTo("Enemy") != 0) return;
@@ -121,9 +163,7 @@
 		if(target.m_PlayerGroupID != PlayerController.Inst.m_MyGroupID) {
 			target.SetDamage(m_owner, m_power);
 
-			m_attackState = 0;
-			m_scale = 0;
-			UpdateIdle();
+			EndThrow();
 		}
 	}
 }
